The psychopath tests check that he gets into alert, chase and knockout, but mostly not that he gets out again. The difficulty theory knocks him out right after alert without checking that he patrols. Neither it nor the knockout check confirms patrol speed after he gets up. The noise and blind-spot tests stop once he reaches alert. The dog is only silenced by a move that also kills the player, and the camera is only broken after it has already reported. Chase speed after he sees the player is never checked per difficulty. Cover these return paths, so a state he enters but never leaves fails a test.

The file drives one character through a fixed life cycle of rest, patrol, alert, chase and knockout, and most tests stop at the first state they reach. That leaves the exits untested. A bug that left him stuck in alert after a noise, kept the chase flag set after the blind-spot drop, or restored the wrong speed after he gets up would pass every case. I want each way out of alert, chase and knockout followed until he patrols again. I also want the two zone tests to separate the cause they claim from a side effect that hides it.

Start with the difficulty theory. After the alert window it runs Esperar(6 * alerta - 0.2f), checks EstadoAlerta, runs Esperar(0.4f) and calls p.ragdoll(true) at once. The upper side of the bracket is never asserted, so the "after" half of "0.2 s before and after" proves nothing. I will assert there that EstadoPatrulla is enabled and the agent is not stopped, that the speed is back to the row's patrulla value, and that the destination is one of casa.puntos. The first test already shows this shape at the default difficulty. For difficulty 2 that means alert is still on at 7.0 s and patrol is on at 7.4 s at speed 1.5, where the chase had set 3.5.

The knockout half of the same theory checks only desmayado on either side of dormir. For difficulty 2 it is true at 14.7 s and false at 15.3 s. Nothing says what he does once up. The knockout test shows that getting up restores the nav agent and enables patrol, so I will assert both after the 0.6 s wait, and that the speed is patrulla again. I am leaving out the position near (-8, 0, -8). In the knockout test that follows a drag, and I would only be guessing whether it holds without one.

In the same theory I will also assert, before despertar, that patrol is not yet enabled. The comment says despertar skips the 40-second rest. Without that check the theory would pass even if Activar alone already started the patrol.

The noise test ends with Hasta on EstadoAlerta and a distance check at the noise. The alert after a noise should end like the alert after a patrol point, so I will repeat the first test's bracket, still in alert after 5.8 s and patrolling after a further 0.4 s. I will then require the new destination to be a patrol point, not the noise. Hasta returns on the first step where alert holds, just as in the first test, so the same 5.8 and 6.2 s bounds apply. One assumption is new: a noise that arrives during the rest also leaves him awake afterwards, not back at rest. That is probably the intended behaviour, since he has already left his spot and opened a door.

The blind-spot test ends at alert, with agitation off, en_zona false and the player alive. The player is still behind the 0.2-thick wall at z 20. I will poll with Hasta for patrol within 6.5 s. That covers the longest default alert of 6.2 s after the drop, which itself happened within the 0.3 s already waited. Then I will assert that neither EstadoPersecucion nor persiguiendo nor agitation came back, and that he heads for a patrol point. This is the test most likely to catch a chase flag that never clears, because the player stays close by.

Chase speed is checked per difficulty only through nuevo_ruido on the hammer. Being seen is tested only at the default difficulty, in the kill test, which asserts the state and destination but not the speed. I will add a theory that puts the player at the same spot, (2.8, 1, 19), at each difficulty. After 0.2 s it asserts the chase and persiguiendo, speed equal to the row's persecucion of 5, 4, 3.5 or 3, and that neither alert nor patrol is enabled. I am not adding the kill to it. The kill test's two-second limit is tuned to the default speed, and a kill is not what this theory is about.

The camera test breaks the camera only after three reports, and then asserts that destino_actual keeps the last report at x -1. A camera broken before it ever saw anyone is not covered. I will add a case that breaks it after the first second and walks the player through x -1 and x 1, half a second apart. The beep count stays 0, destino_actual stays Vector3.zero, and no chase starts. The zero start value rests on the creaky-floor theory, whose false row expects Vector3.zero while he is still resting. I am taking that to hold at the default difficulty as well. The half-second gap matches the beep interval, so a working camera would beep on both entries, and the test tells the difference.

The dog test ends the barking by moving the player into the ZonaMortal at z -5, which also kills him. The assertion that perro is disabled cannot show whether the dog fell silent because the player left or because he died. I will add a case with no deadly zone. The player enters the dog zone and the dog is enabled. He walks back to the origin, 5 units away, and the dog is disabled while he is still alive. He enters again and the dog barks again, which shows the silence was not permanent.

The dog setup takes seven lines, including the comment about transform.parent keeping the world position. I do not want two copies of that, so I will move it into a small static helper beside Punto and Zona. It takes the house and a position and returns the disabled AudioSource, and the existing dog test will call it. The existing test keeps its assertions, so nothing there is loosened. The comment moves with the code it explains.

I considered putting the new timing checks into Hasta calls with wider windows everywhere. The file's own convention is to bracket a threshold from both sides, so I keep Esperar pairs wherever an existing comment gives the bounds. I use Hasta only where the start of the window is itself uncertain, as after the blind-spot drop. I also considered extending the knockout test instead of the theory. That test is already about dragging, and adding the speed checks there would tie them to one difficulty.

Everything new calls only members the file already uses: casa.puntos, Array.ConvertAll, Sonando, romper, despertar, ragdoll, the Estado components, nav_mesh_agent and destino_actual. No import is needed. The header comment gains one sentence saying that every exit from alert, chase and knockout is followed until he patrols again. No existing assertion is removed or widened.

The riskiest new expectations are patrol after a noise that woke him during rest, the zero destination with a pre-broken camera, and vision within 0.2 s at every difficulty. Each follows from behaviour these tests already pin at one setting. Each can fail on its own with a clear message, so if one turns out wrong, it will be obvious which assumption to revisit.

@@ -5,7 +5,8 @@
  * which places the player. It then adds zones, points or doors, calls Activar and advances
  * simulated time with Paso, Esperar and the polling Hasta. Timed asserts bracket a threshold from
  * both sides, such as 39.5 and 40.5 seconds around the 40-second rest, so a shifted timing fails
- * one of the pair.
+ * one of the pair. Every way out of alert, chase and knockout is followed until he patrols again,
+ * so a state he enters but never leaves also fails.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,19 @@
         // makes a solid wall.
         Casa.Caja(go, tamano, capa == "Default");
         return go;
+    }
+
+    // A disabled dog's audio source at en, with a 2-unit ZonaPerro trigger centred on it.
+    static AudioSource Perro(Casa casa, Vector3 en)
+    {
+        AudioSource perro = Punto(casa, en).AddComponent<AudioSource>();
+        perro.enabled = false;
+        GameObject zona = Zona(casa, en, new Vector3(2, 2, 2));
+        // Assigning transform.parent keeps the zone's world position, so it stays centred on the
+        // dog.
+        zona.transform.parent = perro.transform;
+        zona.AddComponent<ZonaPerro>();
+        return perro;
     }
 
     [Fact]
@@ -87,6 +101,7 @@
         Psicopata p = casa.psicopata;
         casa.Activar();
         Paso();
+        Assert.False(p.EstadoPatrulla.enabled);
         // despertar skips the 40-second rest; speeds change on the call itself, with no step in
         // between.
         p.despertar();
@@ -100,11 +115,18 @@
         Esperar(6 * alerta - 0.2f);
         Assert.True(p.EstadoAlerta.enabled);
         Esperar(0.4f);
+        // Past the alert he patrols again at the patrol speed, towards one of the points.
+        Assert.True(p.EstadoPatrulla.enabled && !p.nav_mesh_agent.isStopped);
+        Assert.Equal(patrulla, p.nav_mesh_agent.speed);
+        Assert.Contains(p.nav_mesh_agent.destination, Array.ConvertAll(casa.puntos, t => t.position));
         p.ragdoll(true);
         Esperar(dormir - 0.3f);
         Assert.True(p.desmayado);
         Esperar(0.6f);
         Assert.False(p.desmayado);
+        // Once up, his agent and patrol are back, at the same patrol speed.
+        Assert.True(p.nav_mesh_agent.enabled && p.EstadoPatrulla.enabled);
+        Assert.Equal(patrulla, p.nav_mesh_agent.speed);
     }
 
     [Fact]
@@ -154,6 +176,14 @@
         Assert.Equal(4 * 1.23f, p.animator.speed, 4);
         Hasta(() => p.EstadoAlerta.enabled, 3);
         Assert.True(Vector3.Distance(ruido.position, p.transform.position) <= 0.5f);
+        // The alert after a noise ends like the one after a patrol point: between 5.8 and 6.2 s
+        // later he heads for one of the patrol points, not back to the noise.
+        Esperar(5.8f);
+        Assert.True(p.EstadoAlerta.enabled);
+        Esperar(0.4f);
+        Assert.True(p.EstadoPatrulla.enabled && !p.nav_mesh_agent.isStopped);
+        Assert.False(p.EstadoPersecucion.enabled);
+        Assert.Contains(p.nav_mesh_agent.destination, Array.ConvertAll(casa.puntos, t => t.position));
     }
 
     [Fact]
@@ -178,6 +208,24 @@
         Assert.True(p.nav_mesh_agent.isStopped);
     }
 
+    [Theory]
+    [InlineData(0, 5f)]
+    [InlineData(1, 4f)]
+    [InlineData(2, 3.5f)]
+    [InlineData(3, 3f)]
+    public void seeing_the_player_starts_the_chase_at_the_difficulty_speed(int dificultad, float persecucion)
+    {
+        // The same spot as the kill test; seen during his rest, he chases at the speed a noise
+        // gives at this difficulty.
+        Casa casa = Construir(dificultad, 2.8f, 19);
+        Psicopata p = casa.psicopata;
+        casa.Activar();
+        Esperar(0.2f);
+        Assert.True(p.EstadoPersecucion.enabled && p.persiguiendo);
+        Assert.Equal(persecucion, p.nav_mesh_agent.speed);
+        Assert.False(p.EstadoAlerta.enabled || p.EstadoPatrulla.enabled);
+    }
+
     [Fact]
     public void a_wall_hides_the_player_and_leaving_a_blind_spot_unseen_drops_the_chase_to_alert()
     {
@@ -201,6 +249,11 @@
         Esperar(0.3f);
         Assert.True(p.EstadoAlerta.enabled);
         Assert.False(casa.jugador.agitacion.activada || p.vista_psicopata.en_zona || casa.jugador.muerto);
+        // Still unseen behind the wall, he finishes the search and patrols again within 6.5 s,
+        // without resuming the chase.
+        Hasta(() => p.EstadoPatrulla.enabled, 6.5f);
+        Assert.False(p.EstadoPersecucion.enabled || p.persiguiendo || casa.jugador.agitacion.activada);
+        Assert.Contains(p.nav_mesh_agent.destination, Array.ConvertAll(casa.puntos, t => t.position));
     }
 
     [Fact]
@@ -238,6 +291,31 @@
         Assert.Equal(new Vector3(-1, 1, -25), p.destino_actual);
     }
 
+    [Fact]
+    public void a_camera_broken_before_the_player_arrives_never_beeps_or_reports()
+    {
+        Casa casa = Construir(null, 0, -20);
+        Psicopata p = casa.psicopata;
+        CamaraDeVigilancia camara = Zona(casa, new Vector3(0, 3, -25), Vector3.one).AddComponent<CamaraDeVigilancia>();
+        Zona(casa, new Vector3(0, 1, -25), new Vector3(4, 2, 2)).AddComponent<ZonaPeligrosa>();
+        Transform j = casa.jugador.transform;
+        casa.Activar();
+        Esperar(1);
+        camara.romper();
+        // Two entries half a second apart, at both ends of the zone, get no beep, and his
+        // destination keeps its initial zero.
+        foreach (float x in new[] { -1f, 1f })
+        {
+            j.position = new Vector3(x, 1, -25);
+            Paso();
+            Assert.Equal(0, Sonando("camara_beep_beep"));
+            Assert.Equal(Vector3.zero, p.destino_actual);
+            j.position = new Vector3(0, 1, -20);
+            Esperar(0.5f);
+        }
+        Assert.False(p.EstadoPersecucion.enabled);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -260,13 +338,7 @@
     public void the_dog_barks_while_the_player_is_in_its_zone_and_the_deadly_zone_electrocutes()
     {
         Casa casa = Construir(null, 0, 0);
-        AudioSource perro = Punto(casa, new Vector3(0, 1, 5)).AddComponent<AudioSource>();
-        perro.enabled = false;
-        GameObject zona = Zona(casa, perro.transform.position, new Vector3(2, 2, 2));
-        // Assigning transform.parent keeps the zone's world position, so it stays centred on the
-        // dog.
-        zona.transform.parent = perro.transform;
-        zona.AddComponent<ZonaPerro>();
+        AudioSource perro = Perro(casa, new Vector3(0, 1, 5));
         Zona(casa, new Vector3(0, 1, -5), new Vector3(2, 2, 2)).AddComponent<ZonaMortal>();
         Transform j = casa.jugador.transform;
         casa.Activar();
@@ -280,6 +352,28 @@
         Paso();
         Assert.False(perro.enabled);
         Assert.True(casa.jugador.muerto);
+    }
+
+    [Fact]
+    public void the_dog_falls_silent_when_the_player_walks_out_of_its_zone_and_barks_again_on_return()
+    {
+        Casa casa = Construir(null, 0, 0);
+        AudioSource perro = Perro(casa, new Vector3(0, 1, 5));
+        Transform j = casa.jugador.transform;
+        casa.Activar();
+        Paso();
+        Assert.False(perro.enabled);
+        j.position = new Vector3(0, 1, 5);
+        Paso();
+        Assert.True(perro.enabled);
+        // Back at the origin, 5 units from the dog and with no deadly zone anywhere, the barking
+        // stops and the player is unharmed.
+        j.position = new Vector3(0, 1, 0);
+        Paso();
+        Assert.False(perro.enabled || casa.jugador.muerto);
+        j.position = new Vector3(0, 1, 5);
+        Paso();
+        Assert.True(perro.enabled);
     }
 
     [Fact]
